Header detection for text imports only ever considers a rule's account table and flow table. A rule can also turn its lines into a user table, but a file that holds nothing except user data is reported as having no recognisable header, and the caller has no way to learn that a user table was there. Detection should be able to recognise a user table as well and tell the caller which of the three tables matched. Account should still win over flow, and flow over user. Callers that use the present flow-or-account flag must get exactly the results they get today.

The class promises three kinds of table: the opening comment says subclasses turn numbered lines into account, flow or user tables. Detection honours only two of them. The overload that takes the numbered lines fetches the account table, collects its column names and tests them against the rule, then does the same with the flow table and returns whatever that second test says. GetUserTable is never asked, so a rule that supplies a user table gains nothing from it at this stage.

The cause is partly the shape of the answer. The caller learns the outcome through a ref bool called isFlowData, and a bool has room for account and flow and nothing else. Simply adding a third attempt inside that method would make it return true with a flag that is wrong either way. The caller would then read the account or flow table with a header taken from the user table, which is worse than finding no match.

So the answer needs a wider type. I add a small enum, TextTableKind, with None, Account, Flow and User, and a second overload of GetTableHeaderIndex that reports it through an out parameter. The bool overload keeps its signature and its two attempts, and its comment now says why the user table is left out. Changing the ref bool itself to the enum would be tidier on paper, but rules such as PSBCCsvRule also implement ICsvRule, which probably declares that method, so altering it would break code outside this class.

The new overload begins by calling the bool overload rather than repeating its order of attempts. That keeps account before flow in a single place, and a subclass that overrides the bool version has its decision respected by the new one too. Only when that call returns false does it fetch the user table. The price of a miss is one more parse, and only callers that ask for the kind pay it.

Each attempt needs the same few steps: gather the column names into a list and pass them on with the table name. Those steps already stand twice in the method, and a third copy would be hard to defend, so I move them into a private helper, MatchTable. It still calls the virtual overload that takes a sheet name and a header list. This matters because ExtractTextFileName overrides that overload, and its own matching has to go on deciding for every table, now including the user table.

Take a rule whose account and flow tables are empty and whose user table has the columns Name, Phone and City, with the accurate patterns name and phone and a MatchCount of 2. Today the account attempt finds no matching pattern, the flow attempt finds none either, and the method returns false with isFlowData set to true. The new overload goes through the same two misses, then tests the user columns, where both patterns match because case is ignored, and returns true with kind set to User. The bool overload still answers false and true for this input, as it must.

Now take a flow table with the columns Date and Amount, the patterns date and amount, the same MatchCount and an empty account table. The bool overload returns true with isFlowData true, before and after. The new one returns true with kind Flow and never calls GetUserTable. If nothing matches at all, kind is None, so a caller no longer has to know that isFlowData is left true after a miss. I keep that quirk in the bool overload, since somebody may lean on it.

A getter that is not overridden yields an empty table, and under the ordinary matching that can match only when MatchCount is zero or less. In that case the account attempt has already succeeded, so the extra user attempt cannot turn a rule without a user table into a false User match. Existing calls pass a ref bool and the new overload takes an out TextTableKind, so overload resolution stays unambiguous.

Tests should pin down the order with a rule whose three tables all match and expect Account, then empty the account table and expect Flow, then empty the flow table too and expect User. One more should check that the bool overload still returns false for the user-only rule. Import code that wants user tables has to move to the new overload, and where it works through ICsvRule that interface probably has to expose it first. That still has to be checked and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Base for text-based import rules: subclasses turn numbered text lines into account, flow or user
- * tables, and header detection tries the account table before the flow table. A table matches when
+ * tables, and header detection tries the account table before the flow table, and after both the
+ * user table if the caller asks for a TextTableKind. A table matches when
  * at least MatchCount accurate patterns each match some column name, ignoring case and whitespace
  * inside the patterns.
  */
@@ -11,6 +12,17 @@
 
 namespace RelationshipDepict.Import
 {
+    /// <summary>
+    /// Which table of a text file header detection matched.
+    /// </summary>
+    public enum TextTableKind
+    {
+        None,
+        Account,
+        Flow,
+        User
+    }
+
     public abstract class BaseTextRule
     {
         /// <summary>
@@ -31,27 +43,32 @@
         }
         public virtual bool GetTableHeaderIndex(TableHeaderExtractRule rule, Dictionary<int, string> data, ref TableHeaderIndex headerIndex, ref bool isFlowData)
         {
-            var table = GetAccountData(data);
-            var list = new List<string>();
-            foreach (var item in table.Columns)
-            {
-                list.Add(item.ToString());
-            }
             // isFlowData reports which getter produced the match, so the caller can later read
-            // that same table.
-            if (GetTableHeaderIndex(rule, table.TableName, list, ref headerIndex))
+            // that same table. It cannot stand for a user table, so none is tried here.
+            if (MatchTable(rule, GetAccountData(data), ref headerIndex))
             {
                 isFlowData = false;
                 return true;
             }
-            list = new List<string>();
-            table = GetFlowData(data);
-            foreach (var item in table.Columns)
+            var table = GetFlowData(data);
+            isFlowData = true;
+            return MatchTable(rule, table, ref headerIndex);
+        }
+        /// <summary>
+        /// Tries the user table as well, after the account and flow tables, and reports which one
+        /// matched; kind is None when no table does.
+        /// </summary>
+        public virtual bool GetTableHeaderIndex(TableHeaderExtractRule rule, Dictionary<int, string> data, ref TableHeaderIndex headerIndex, out TextTableKind kind)
+        {
+            var isFlowData = false;
+            if (GetTableHeaderIndex(rule, data, ref headerIndex, ref isFlowData))
             {
-                list.Add(item.ToString());
+                kind = isFlowData ? TextTableKind.Flow : TextTableKind.Account;
+                return true;
             }
-            isFlowData = true;
-            return GetTableHeaderIndex(rule, table.TableName, list, ref headerIndex);
+            var matched = MatchTable(rule, GetUserTable(data), ref headerIndex);
+            kind = matched ? TextTableKind.User : TextTableKind.None;
+            return matched;
         }
         public virtual bool GetTableHeaderIndex(TableHeaderExtractRule rule, string sheetName, List<string> header, ref TableHeaderIndex headerIndex)
         {
@@ -72,5 +89,14 @@
             }
             return false;
         }
+        private bool MatchTable(TableHeaderExtractRule rule, DataTable table, ref TableHeaderIndex headerIndex)
+        {
+            var list = new List<string>();
+            foreach (var item in table.Columns)
+            {
+                list.Add(item.ToString());
+            }
+            return GetTableHeaderIndex(rule, table.TableName, list, ref headerIndex);
+        }
     }
 }
